A timed analytics event always reports the wall-clock time from its creation to End or Dispose. It has no way to leave out stretches that should not count. Examples are time spent waiting on a modal dialog or time while the app is in the background. Callers who want the active duration have to skip the timed event and measure time themselves. The timed event should be able to pause and later resume its timing, and report whether it is paused. Only active time should go into the sent duration. Pausing or resuming after the event has ended or been cancelled must do nothing. Nothing may throw.

Today the event starts a Stopwatch in the constructor with Stopwatch.StartNew. The only later calls on that stopwatch are two Stop calls. One is in Cancel. The other is at the top of EndTimedEvent, before the precondition check. So the Duration written into BeaconData is whatever ElapsedMilliseconds holds at the moment End runs. That value always covers the full span since construction. There is no public way to stop the clock for a while and start it again, because the stopwatch is private and the class exposes only End, Dispose, Cancel and Properties.

Stopwatch already does the hard part. Stop followed by Start keeps accumulating elapsed time, and both calls do nothing when the stopwatch is already in that state. So pausing and resuming is mostly a matter of calling them at the right times and refusing to call them at the wrong times. I will add public Pause and Resume methods and a read-only IsPaused property next to Cancel. They follow the same rule as the other public calls: they never throw and simply do nothing when the call makes no sense.

I could track the paused state with the stopwatch's own IsRunning. That does not work, because End and Cancel also stop the stopwatch, so "not running" cannot tell paused apart from finished. Instead I keep a separate volatile _isPaused flag. It is volatile for the same reason _isCancelled is: IsPaused reads it without taking a lock.

The trickiest case is End being dropped. When the preconditions fail, EndTimedEvent stops the stopwatch and returns without marking the event disposed. Its comment says exactly that. IsDisposedOrCancelled therefore still returns false afterwards. If Pause and Resume only checked IsDisposedOrCancelled, a caller could pause after a dropped End, resume, and restart the clock. A later successful End would then report time that today's code never counts. Today the duration is frozen at the first End. To keep that, EndTimedEvent sets a private _timingEnded flag whenever it stops the stopwatch. Pause and Resume refuse to act once it is set. Cancel is already covered by _isCancelled.

Thread safety is the other issue. Stopwatch is not thread-safe, and a Resume racing with End could call Start right after End's Stop. That would leave the stopwatch running while Duration is read. I am adding one private lock object, _timingLock. Every Stop and Start in Pause, Resume, Cancel and EndTimedEvent runs under it, together with the flag updates. The lock covers only the stopwatch calls and the flags. It does not cover sending, the debug logging or the CompareExchange that decides who sends. Those stay exactly as they are, so the single-send guarantee across threads is unchanged.

Inside the lock, End and Cancel also clear _isPaused. After the event is finished, IsPaused reports false, because nothing is paused any more; timing is simply over. That keeps the property's meaning simple: the clock is held and can still be resumed.

End does not need any special handling when called while paused. The stopwatch is already stopped, the second Stop does nothing, and ElapsedMilliseconds holds the active time gathered so far. Dispose goes through End, so the using pattern works the same way. Cancel while paused works the same: it stops an already stopped stopwatch, marks the event cancelled, and the existing debug message is written as before.

For an example, take an event created at time zero, paused at about 2000 ms, resumed at about 5000 ms and ended at about 6000 ms. Today there is no pause, so Duration would be "6000". With the change, Duration is about "3000": 2000 ms before the pause plus 1000 ms after the resume. The exact figure depends on stopwatch resolution. An event that is never paused is unaffected: created, ended 1532 ms later, Duration "1532" in both cases. Pause called twice in a row is the same as calling it once, and so is Resume. Resume on an event that was never paused does nothing, and IsPaused stays false.

A few comments need mending. The class summary should say that paused intervals are excluded. The constructor comment about timing starting at creation is still true, but it should mention that Pause can stop the clock for a while. The comment at the top of EndTimedEvent says the stopwatch stops first so sending time is not counted. That remains true, but it should also say that paused time was never counted and that Pause and Resume are ignored from then on. The comment on CheckPreConditions' early return stays accurate.

Existing callers keep their behaviour. A test that cancels an event, ends it, then ends and disposes another event runs through the same paths. Only the lock around the Stop calls has been added. AnalyticsRequest still builds the event with the same five constructor arguments. The new members live on the class. Callers that hold only ITimedAnalyticsEvent will probably need that interface to grow matching members before they can reach them. That belongs to the interface, not to this class, and I will leave it to be checked separately.

Tests should cover several cases. The reported Duration must leave out a paused interval. A sleep while paused should not show up, within a generous margin. Pause and Resume after End, and after Cancel, must do nothing, and IsPaused must read false afterwards. Pause, a dropped End while analytics is disabled, Resume, and then an End with analytics enabled must report no time from after the resume. End while paused must send exactly once, with Duration equal to the active time. Finally, concurrent Resume and End must never throw.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// AnalyticsEvent specialization for events send over an interval of time.
+    /// Timing can be paused and resumed; paused intervals are not part of the reported duration.
     /// </summary>
     internal sealed class TimedAnalyticsEvent : AnalyticsEvent, ITimedAnalyticsEvent
     {
@@ -17,8 +18,12 @@
         private readonly Stopwatch _stopwatch;
         private readonly Configurations _configurations;
 
+        private readonly object _timingLock = new object();
+
         private int _disposed;
         private volatile bool _isCancelled;
+        private volatile bool _isPaused;
+        private bool _timingEnded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimedAnalyticsEvent" /> class.
@@ -39,7 +44,8 @@
             this.Properties = properties == null ? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) : 
                                                    properties.ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
 
-            // Timing starts when the event is created, not when it is first used.
+            // Timing starts when the event is created, not when it is first used. Pause can hold
+            // the clock for a while; Resume continues it.
             this._stopwatch = Stopwatch.StartNew();
         }
 
@@ -79,7 +85,12 @@
                 return;
             }
 
-            this._stopwatch.Stop();
+            lock (this._timingLock)
+            {
+                this._stopwatch.Stop();
+                this._isPaused = false;
+            }
+
             _isCancelled = true;
 
             string debugMessage = this.IsPropertiesNullOrEmpty() ?
@@ -93,6 +104,54 @@
         }
 
         /// <summary>
+        /// Pauses the timing of the event. Time spent paused is not counted in the reported duration.
+        /// </summary>
+        /// <remarks>
+        /// Pausing an event that is already paused, ended or cancelled does nothing.
+        /// </remarks>
+        public void Pause()
+        {
+            lock (this._timingLock)
+            {
+                if (this.IsDisposedOrCancelled() || this._timingEnded || this._isPaused)
+                {
+                    return;
+                }
+
+                this._stopwatch.Stop();
+                this._isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the timing of a paused event.
+        /// </summary>
+        /// <remarks>
+        /// Resuming an event that is not paused, or that is ended or cancelled, does nothing.
+        /// </remarks>
+        public void Resume()
+        {
+            lock (this._timingLock)
+            {
+                if (this.IsDisposedOrCancelled() || this._timingEnded || !this._isPaused)
+                {
+                    return;
+                }
+
+                this._isPaused = false;
+                this._stopwatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the timing of the event is currently paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this._isPaused; }
+        }
+
+        /// <summary>
         /// Gets the Analytics event custom properties. 
         /// </summary>
         public IDictionary<string, object> Properties { get; private set; }
@@ -116,8 +175,14 @@
 
         private void EndTimedEvent()
         {
-            // The stopwatch stops first, so the recorded time does not include sending.
-            this._stopwatch.Stop();
+            // The stopwatch stops first, so the recorded time does not include sending. Time spent
+            // paused was never counted, and from here on Pause and Resume are ignored.
+            lock (this._timingLock)
+            {
+                this._stopwatch.Stop();
+                this._isPaused = false;
+                this._timingEnded = true;
+            }
 
             // If analytics is not started and enabled, the event is dropped, and it is not marked
             // disposed.
